The two overlay getters that parse compound engine strings, Picturebound ("left;top;right;bottom") and PictureSWFsize ("width;height"), throw whenever the engine returns something short or malformed. A missing field raises IndexOutOfRangeException, and an empty or non-numeric field, such as the one left by a trailing ';', raises FormatException. Reading a property should not crash the host form just because the engine reported an odd string.

Both getters should return their all-zero value for such text, exactly as they already do for null or empty text. Well-formed strings must keep giving the same results as today.

Picturebound reads the PICTURE_BOUND option and guards only against null or empty text. After that it splits on ';' and indexes array[0] through array[3] directly, passing each field to Convert.ToInt32. PictureSWFsize follows the same pattern inside a while (true) loop that runs at most once. It splits the PICTURE_SWFSIZE text and reads array[0] and array[1]. Neither getter checks how many fields came back or whether they are numbers. The existing comments even state that a short string throws IndexOutOfRangeException.

The root cause is that the engine's text is treated as trusted once it is known to be non-empty. The engine is outside our control. It can return a partial value, for example while no overlay is loaded yet, and a trailing separator is enough to produce an empty field. A getter on a UserControl that throws out of a simple read can take down whatever reads it, such as data binding, a property grid or a status display. These getters already have a well-defined "nothing to report" result, default(Rectangle) and default(Size), and malformed text should map onto that same result.

I want one small private helper that splits the text on ';', checks that at least the required number of fields exist, and parses each of those fields with int.TryParse. It returns false, with no values, on null or empty text, on too few fields or on any unparseable field. Both getters then call it with 4 and 2 and build their result only when it succeeds. int.TryParse uses the same integer style and current culture as Convert.ToInt32(string), so every string accepted today is accepted in the same way, including surrounding whitespace and a sign. Split never produces null elements, so the difference between Convert.ToInt32(null) returning 0 and TryParse failing does not matter here.

A try/catch around each parse would be the obvious alternative, but I prefer the explicit check. A catch-all would also swallow exceptions thrown by GetConfig itself, which would silently change behaviour for a failure that has nothing to do with parsing. With the helper, GetConfig is still called outside any handler and its exceptions propagate exactly as before. Only malformed text is mapped to the default result. Sharing the helper also keeps the two getters from drifting apart, and it removes the odd single-pass while loop in PictureSWFsize.

Some examples. "10;20;330;260" gives Rectangle(10, 20, 320, 240) both now and afterwards. "10;20;330" currently throws IndexOutOfRangeException at array[3], and with the change it returns an all-zero rectangle. "10;20;330;" splits into four fields whose last is empty, so it currently throws FormatException, and afterwards it also returns the zero rectangle. For the SWF size, "150;150" still gives Size(150, 150). A bare "150" currently throws at array[1] and will give Size(0, 0). A value too large for an int currently throws OverflowException and will also give the default.

Extra fields beyond the required count are ignored today, because only the first four or two indices are read. The helper keeps that behaviour by checking array.Length < count rather than requiring an exact count. The bound still computes width and height as right minus left and bottom minus top. A rectangle the engine reports backwards therefore still gives negative dimensions, and I leave that alone because it is not a parsing failure. The setters are untouched, and PictureSWFsize still writes "width;height", which the getter splits.

The comments need to follow the code. The remark in Picturebound that a short string throws becomes false, so I replace it with one that says which inputs yield the zero rectangle. The comment about the loop running at most once goes away together with the loop. A new comment describes the same failure mapping for the SWF size.

Tests should pin down the well-formed cases above so they return unchanged values. They should check that each malformed shape (too few fields, an empty field, a non-numeric field, an overflowing number) returns default rather than throwing, that null or empty text still returns default, and that a four-field bound with extra trailing fields still parses its first four.

@@ -167,21 +167,12 @@
                 // The engine reports the area as "left;top;right;bottom", and right and bottom are
                 // turned into width and height. For example, "10;20;330;260" gives Rectangle(10,
                 // 20, 320, 240).
-                string text = this.GetConfig((int)PlayOpt.PICTURE_BOUND);
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // A string with fewer than four fields makes the indexing below throw
-                    // IndexOutOfRangeException. Null or empty text skips parsing and returns an
-                    // all-zero rectangle.
-                    string[] array = text.Split(new char[]
-                    {
-                        ';'
-                    });
-                    int left = Convert.ToInt32(array[0]);
-                    int top = Convert.ToInt32(array[1]);
-                    int width = Convert.ToInt32(array[2]) - left;
-                    int height = Convert.ToInt32(array[3]) - top;
-                    return new Rectangle(left, top, width, height);
+                // Null or empty text, fewer than four fields or a non-numeric field gives an
+                // all-zero rectangle instead of an exception. Fields after the fourth are ignored.
+                int[] values;
+                if (tryParseFields(this.GetConfig((int)PlayOpt.PICTURE_BOUND), 4, out values))
+                {
+                    return new Rectangle(values[0], values[1], values[2] - values[0], values[3] - values[1]);
                 }
                 return default(Rectangle);
             }
@@ -412,22 +403,13 @@
         {
             get
             {
-                // The loop runs at most once, because it either breaks on null or empty text or
-                // returns. For example, "150;150" gives Size(150, 150).
-                while (true)
-                {
-                    string text = this.GetConfig((int)PlayOpt.PICTURE_SWFSIZE);
-                    if (string.IsNullOrEmpty(text))
-                    {
-                        break;
-                    }
-                    string[] array = text.Split(new char[]
-                    {
-                        ';'
-                    });
-                    // Only the first two fields are read, and a string without a ';' throws
-                    // IndexOutOfRangeException at array[1].
-                    return new Size(Convert.ToInt32(array[0]), Convert.ToInt32(array[1]));
+                // Only the first two fields are read, so "150;150" gives Size(150, 150). Null or
+                // empty text, a string without a ';' or a non-numeric field gives Size(0, 0)
+                // instead of an exception.
+                int[] values;
+                if (tryParseFields(this.GetConfig((int)PlayOpt.PICTURE_SWFSIZE), 2, out values))
+                {
+                    return new Size(values[0], values[1]);
                 }
                 return default(Size);
             }
@@ -606,5 +588,37 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Splits an engine string on ';' and parses its first count fields as ints. Returns false,
+        /// with values left null, for null or empty text, fewer than count fields, or a field that
+        /// is not a whole number.
+        /// </summary>
+        private static bool tryParseFields(string text, int count, out int[] values)
+        {
+            values = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] array = text.Split(new char[]
+            {
+                ';'
+            });
+            if (array.Length < count)
+            {
+                return false;
+            }
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(array[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+            values = result;
+            return true;
+        }
     }
 }
